On the ticket detail page, the action buttons are not set until the ticket's image has finished loading. On a slow connection they stay as they were, and if the image fails to load they are never set. The page can also go backwards: when two fetches of the ticket overlap, an older answer that arrives last replaces the newer one, and a late image can likewise replace the current one. The buttons should follow the ticket's status as soon as its details arrive, and the page should never return to older details or an outdated image.

RefreshView is an async method that awaits LoadTexture2DFromServer in the middle of its work. Everything after that await, which includes choosing the four action buttons from the status, waits for the texture. The overlays are set near the top, before the await, so for a while the page can show overlays for the new status beside buttons from the previous one. If the load throws, the rest of the method never runs and the buttons keep their old state for good.

The second weakness is in how the info is stored. Both UpdateMyTicketInfo and OnInitDataStart await GetMyTicketInfo and assign the result straight to myTicketInfo. Nothing relates the order of the answers to the order of the requests. If a notification arrives while the opening fetch is still running, two requests are in flight and whichever finishes last wins, even if it was asked first and carries the older status.

For the image, I move the load into its own async method, LoadIconImage, and call it where the block stands now. The call returns at its first real wait, so RefreshView goes straight on to the buttons and no longer needs to be async. Moving the image block below the button choice inside RefreshView would also unblock the buttons, but the separate method keeps the drawing synchronous from start to end, so one redraw works from one value of myTicketInfo. A failed load still surfaces from an async void method as it does today, only without taking the buttons down with it.

For the fetches, I put the shared request in FetchMyTicketInfo, which numbers each request when it starts and stores an answer only if its number is higher than that of the last one stored. The simpler rule, accepting only the most recently started request, has a trap: if the opening fetch finishes first while a newer one is pending, its answer would be dropped, myTicketInfo would still be null, and OnInitDataStart would go on to RefreshView with nothing to draw. Comparing with the last stored answer lets the first one through and still rejects anything that arrives out of order.

Take a ticket whose opening fetch, number 1, answers UnBook, and a refresh, number 2, that answers Booked but comes back first. Today the page stores Booked, then number 1 arrives and puts UnBook back, so Book is offered for a ticket already booked. With the new lines, number 2 sets lastFetchShown to 2, number 1 fails the test 1 > 2, and myTicketInfo stays Booked. OnInitDataStart still runs its base step and redraws, now from the newer info. In the usual order, 1 > 0 and then 2 > 1 both pass and each answer is shown in turn.

Since the image load now runs on its own, it needs a similar check. LoadIconImage remembers the name it was asked for and, after the wait, applies the texture only if myTicketInfo.image still has that name. If "a.png" is loading when the info changes to "b.png", the late "a.png" is dropped, whereas today it would be drawn over "b.png" if it finished last. Two loads of the same name both apply, which is harmless. An empty name still leaves the current sprite alone; the one small difference is that a pending load is also dropped if the newer info has no image.

Little else has to move. The controller opens this page through GuiManager with the command arguments and the booking page closes it by name, and neither path is touched. OnInitDataStart still awaits the fetch before its base step, so the page is drawn only once some info exists. The one new import is System.Threading.Tasks, because both callers must be able to await the shared fetch.

A test should hold the texture load open and check that the buttons already match the status, then make the load fail and check that they stay right. It should also complete two fetches in reverse order and expect the later request's info to remain, and complete them in order with the first one drawn while the second is pending. A last case should finish an outdated image after the current one and expect the current sprite to stay.

@@ -6,6 +6,7 @@
  * fetched info. When the controller raises Ticket_UpdateMyTicketInfoGui, the info is fetched again
  * and the view redrawn.
  */
+using System.Threading.Tasks;
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
 using Newtonsoft.Json;
@@ -36,6 +37,11 @@
         MyTicketDto dto;
         MyTicketInfoDto myTicketInfo;
         /// <summary>
+        /// Fetches are numbered as they start, so an answer that arrives out of order can be told.
+        /// </summary>
+        private int lastFetchStarted;
+        private int lastFetchShown;
+        /// <summary>
         /// 可使用时间格式
         /// </summary>
         private const string AvaliableTimeStr = "yyyy-MM-dd HH:mm";
@@ -85,12 +91,25 @@
             CoreMgr.Instance.AddController<TicketCtrl>("TicketCtrl").AddObserver(Constants.Ticket_UpdateMyTicketInfoGui, UpdateMyTicketInfo);
         }
 
+        private async Task FetchMyTicketInfo()
+        {
+            int fetchNumber = ++lastFetchStarted;
+            TicketService ticketService = uFrameKernel.Container.Resolve<TicketService>();
+            // Always fetches by the dto.id given at SetArgs, so the page keeps following the same
+            // ticket.
+            MyTicketInfoDto info = await ticketService.GetMyTicketInfo(dto.id);
+            // An answer older than the one already stored is dropped. myTicketInfo is set either
+            // way once this method finishes.
+            if (fetchNumber > lastFetchShown)
+            {
+                lastFetchShown = fetchNumber;
+                myTicketInfo = info;
+            }
+        }
+
         private async void UpdateMyTicketInfo(params object[] args)
         {
-            TicketService ticketService = uFrameKernel.Container.Resolve<TicketService>();
-            // Refetches by the dto.id given at SetArgs, so the page keeps following the same
-            // ticket.
-            myTicketInfo = await ticketService.GetMyTicketInfo(dto.id);
+            await FetchMyTicketInfo();
 
             RefreshView();
         }
@@ -108,15 +127,29 @@
 
         public override async void OnInitDataStart()
         {
-            TicketService ticketService = uFrameKernel.Container.Resolve<TicketService>();
-            myTicketInfo = await ticketService.GetMyTicketInfo(dto.id);
+            await FetchMyTicketInfo();
             // The fetch is awaited before the base step, so RefreshView never runs without info.
             base.OnInitDataStart();
             RefreshView();
 
         }
 
-        private async void RefreshView()
+        private async void LoadIconImage(string image)
+        {
+            // An empty image name leaves the Image's current sprite unchanged.
+            if (string.IsNullOrEmpty(image))
+            {
+                return;
+            }
+            Texture2D texture = await AssetCacheService.Instance.LoadTexture2DFromServer(image);
+            // The info may have been replaced during the load; only its current image is shown.
+            if (image == myTicketInfo.image)
+            {
+                UnityUtils.ChangeImageSprite(iconImage, texture);
+            }
+        }
+
+        private void RefreshView()
         {
             // The Completed and LoseEfficacy overlays are set independently of the button layout
             // chosen below.
@@ -138,12 +171,8 @@
             sumText.text = myTicketInfo.qty.ToString();
 
             nameText.text = myTicketInfo.name;
-            // An empty image name leaves the Image's current sprite unchanged.
-            if (!string.IsNullOrEmpty(myTicketInfo.image))
-            {
-                Texture2D texture = await AssetCacheService.Instance.LoadTexture2DFromServer(myTicketInfo.image);
-                UnityUtils.ChangeImageSprite(iconImage, texture);
-            }
+            // The image loads on its own, so the buttons below do not wait for it.
+            LoadIconImage(myTicketInfo.image);
 
             // Each listed status sets all four buttons, and loseEfficacyBtn is hidden in every
             // one; a status not listed leaves the buttons as they were. Booked, InUse and
